Looking up seiyuu for several characters at once fails with an ArgumentException as soon as the same character id occurs twice in the request, even though the repeated id is perfectly answerable. Callers that gather ids from several sources can easily hit this. A repeated id should be accepted and answered once, and requests without repeats should get the same result as today.

GetSeiyuuIdsForMultipleCharactersAsync starts by turning every entry of characterIds into a key/value pair with an empty list and calling ToDictionary on the sequence. ToDictionary refuses a key it already holds, so a second occurrence of an id throws before the query is even sent. The summary comment documents this, but it describes an accident of how the map is built and not a rule the lookup needs: the answer for a character does not depend on how often its id is asked for.

The cause is that a list, which may repeat values, feeds directly into a structure that may not. I want to reduce the ids to one of each at the top of the method and let everything after that work from the reduced list. The map is then keyed by unique values, and both Contains filters in the query use the same set, so the keys and the rows are governed by one list and cannot drift apart. Deduplicating only for the dictionary would also stop the exception, since Contains gives the same answer with or without repeats, but it would leave two versions of the request in one method and send redundant values to the database. Asking callers to clean their lists first would spread the same step over every call site, and changing the parameter to a set would alter a signature they may rely on.

Take seiyuu 5 voicing characters 1 and 2. A request for [1, 2, 2] throws an ArgumentException today, because key 2 is added twice. With the reduced list it becomes [1, 2], and the result is {1: [5], 2: [5]}. A request for [1, 2, 3] has nothing to remove, so it gives {1: [5], 2: [5], 3: []} both now and afterwards. An empty request still produces an empty map.

What a caller can notice is limited to requests with repeats: they get a result where they used to get an exception, and that result has fewer keys than the list has entries. Code that compares the two counts would be wrong for such input, so the summary should say that a repeated id yields a single key. Each key must still get its own list instance, because a shared one would mix the seiyuu of different characters; creating the list inside the element selector keeps that true. The incoming list itself is not modified, as the reduced ids go into a new list.

A test should pin down the repeated case with [1, 2, 2] and check both that nothing is thrown and that seiyuu 5 appears once under key 2, not twice. A second case should repeat an id that has no seiyuu, such as [3, 3], and expect one key with an empty list. The existing contract deserves a case too: [1, 2, 3] keeps a key for every id, including the one without a match.

@@ -116,28 +116,32 @@
     }
 
     /// <summary>
-    /// Returns a key for every requested character id; an id with no seiyuu keeps an empty list. A
-    /// duplicate id in characterIds makes ToDictionary throw an ArgumentException.
+    /// Returns a key for every requested character id; an id with no seiyuu keeps an empty list. An
+    /// id that occurs more than once in characterIds is answered once, so the result can hold fewer
+    /// keys than the list has entries.
     /// </summary>
     public async Task<Dictionary<int, List<int>>> GetSeiyuuIdsForMultipleCharactersAsync(List<int> characterIds)
     {
         await using HyperContext context = HyperContextFactory.CreateHyperContext();
 
+        // The same character may be requested more than once, but a dictionary key must be unique.
+        // Both the map and the query below work from this reduced list.
+        List<int> requestedIds = characterIds.Distinct()
+                                             .ToList();
+
         // Create a dictionary to store characterId -> List of seiyuuIds mapping
-        var result = characterIds.Select(x => new KeyValuePair<int, List<int>>(x,
-                                                    new List<int>()))
-                                 .ToDictionary();
-        
+        var result = requestedIds.ToDictionary(x => x, _ => new List<int>());
+
         // A single query returns each matching seiyuu together with only the requested character
         // ids it is joined to. The loop below then turns this into a map keyed by character.
-        // Example: if seiyuu 5 voices characters 1 and 2 and the request is [1, 2, 3], the result
-        // is {1: [5], 2: [5], 3: []}.
+        // Example: if seiyuu 5 voices characters 1 and 2 and the request is [1, 2, 2, 3], the
+        // result is {1: [5], 2: [5], 3: []}.
         var data = await GetMainStorageTable(context)
-                        .Where(x=>x.CharacterJoins != null && x.CharacterJoins.Any(q=>characterIds.Contains(q.AnidbCharacterId)))
+                        .Where(x=>x.CharacterJoins != null && x.CharacterJoins.Any(q=>requestedIds.Contains(q.AnidbCharacterId)))
                         .Select(q=> new
                          {
                              q.Id,
-                             characterIds = q.CharacterJoins!.Where(z=>characterIds.Contains(z.AnidbCharacterId))
+                             characterIds = q.CharacterJoins!.Where(z=>requestedIds.Contains(z.AnidbCharacterId))
                                              .Select(z=>z.AnidbCharacterId)
                          }).ToListAsync().ConfigureAwait(false);
 
